Outside expert mode the tool configuration page is view-only: the list stays disabled and the soft keys offer only a close key. Pressing it still validates the tool index and saves the page, so a bad index or a failing save stops the user from closing a page they could not edit. Outside expert mode, closing should simply leave the page without checking or writing anything.

Expert mode already decides two things in this state. `InitPageProperties` enables the configuration list only when `measCtrl.IsExpertMode()` is true. `OnGetStateSKBar` offers `SK_SAVE_CANCEL` in expert mode and `SK_CLOSE` otherwise. `OnReturn` ignores the mode. It always calls `ConfigPage.IsToolIndexInputCorrect(false)` and returns `this` when that fails. Then it calls `ConfigPage.SaveData()` and returns `this` if that throws. So the one key a non-expert user has, which is labelled close, really behaves like save.

Two examples show the problem. In non-expert mode with a tool index the check rejects, Return today gives back `this`, and the page cannot be closed. With a valid index, Return today writes the page through `SaveData` even though nothing was meant to change, and a failure there also keeps the page open. With the change, both cases return `null` at once, and neither `IsToolIndexInputCorrect` nor `SaveData` runs. In expert mode nothing changes: a bad index still returns `this`, a good one still saves and returns `null`, and a throwing save is still reported through `MessageHelper.SendInfo` and keeps the state.

I put the check at the top of `OnReturn` and ask `measCtrl.IsExpertMode()` again at that moment, rather than remembering the mode from `ShowPage`. The soft key bar is probably asked for the mode the same way each time it is built, so Return then follows the key the user actually sees. I return `null` because a successful save already does that, so it is the existing way this state hands control back. I do not try to make the page read-only through `ConfigPage`. The page already has its own expert switch for the list, and the question here is only whether Return saves.

Edge cases: `ConfigPage` is still dereferenced only after the mode check, so the existing rule that `ShowPage` runs first still holds on the expert path. On the non-expert path the page is not touched at all. The file header says Return always validates and saves, so it has to say that this happens only in expert mode, and that outside it Return leaves without checking. The method registers this state as its only state. Returning `null` outside expert mode therefore probably ends the tool configuration method, just as a successful save does today. That still has to be checked against how the base class and the method treat `null`.

A test should run Return with expert mode off and an invalid tool index and expect `null`, with `SaveData` never called. With expert mode on and the same index, it should expect the state itself back. A third case with expert mode on, a valid index and a throwing `SaveData` should still expect the state and an info message.

@@ -2,9 +2,10 @@
  * Shows a tool configuration page inside the measurement control and saves it when the user
  * confirms. The page is created on the first ShowPage, placed in the control, filled with
  * localized labels and loaded through GetKRLData; later calls only make it visible again. In
- * expert mode the configuration list is enabled and the soft keys offer save and cancel. Return
+ * expert mode the configuration list is enabled and the soft keys offer save and cancel, and Return
  * validates the tool index and saves, staying in this state when the check fails or the save
- * throws.
+ * throws. Outside expert mode only a close key is offered and Return leaves the page without
+ * checking or saving anything.
  */
 using System;
 using System.Windows.Forms;
@@ -132,6 +133,12 @@
 
 		private IStateInterface OnReturn()
 		{
+			// Outside expert mode the list is not enabled and the soft keys only offer close, so
+			// Return leaves the page without validating the tool index or writing anything.
+			if(measCtrl.IsExpertMode() == false)
+			{
+				return null;
+			}
 			// A wrong tool index keeps this state active and nothing is saved.
 			if(ConfigPage.IsToolIndexInputCorrect(false) == false)
 			{
